A lab result cell is announced badly by screen readers today. The title, both values, their units, the description and the date are read as separate, unrelated pieces, or not as one result at all. The whole card should be read as one item with a clear spoken summary, and that summary should stay current when any of the bound values changes.

Right now the cell only stores its seven strings in bindable properties and points the inner content's BindingContext at itself, so the XAML labels show the values. Nothing on the Frame tells assistive technology what the card means. A screen reader probably lands on each inner label on its own. The user then hears "13.5", then "g/dL", then another number, with nothing tying them to the title or saying which one is the actual value. For a medical reading that is a real usability gap.

I want the Frame to be a single accessible element whose name is built from the same seven properties. There are two ways to keep it current. One is to change each of the seven propertyChanged lambdas. The other is to override OnPropertyChanged once and react only to the seven property names. I am taking the override. It keeps the seven declarations untouched, and it puts the accessibility logic in one place. I filter by PropertyName because the override also fires for layout, BindingContext and the attached Name property itself. Rebuilding the summary on every one of those would be wasteful, and setting Name would feed straight back into the override. In the constructor, after Content.BindingContext is set, I mark the Frame as in the accessible tree and build an initial name.

The summary joins non-blank parts with ", ". A value is only combined with its unit when the value itself is non-blank, so a unit with no value is never read alone. The actual value is prefixed with "actual" so it cannot be confused with the lab value. Description and date-time text are read as given. The date is already preformatted, so no culture handling belongs here. Nulls are possible, since the description comment notes that a binding can store null. Every check therefore uses string.IsNullOrWhiteSpace, and string concatenation treats null as empty.

Take an example: title "Hemoglobin", LabValue "13.5", LabValueUnit "g/dL", an empty ActualValue, a null description and date "12.03.2021 08:15". Today the Frame has no accessible name at all. With the new code its name becomes "Hemoglobin, 13.5 g/dL, 12.03.2021 08:15". If ActualValue is "12.9" and ActualValueUnit is "g/dL", the name instead contains "…, 13.5 g/dL, actual 12.9 g/dL, …". A freshly constructed cell with nothing set gets an empty name.

Nothing visible changes: the stored values, defaults, binding modes and XAML stay as they are. A test should set the properties on a cell and read AutomationProperties.GetName back. It should cover the blank-value cases, a null description, and a later change to a single property such as LabValueDateTime updating the summary.

@@ -101,6 +101,9 @@
             // is still inherited from its parent, so bindings set on the cell resolve against the
             // parent's data, while the XAML inside resolves against these properties.
             Content.BindingContext = this;
+            // Screen readers treat the whole card as one item and read a summary of its values.
+            AutomationProperties.SetIsInAccessibleTree(this, true);
+            UpdateAccessibleName();
         }
 
         public string LabValueTitle
@@ -146,5 +149,37 @@
             get { return (string)GetValue(ActualValueUnitProperty); }
             set { SetValue(ActualValueUnitProperty, value); }
         }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == LabValueTitleProperty.PropertyName
+                || propertyName == LabValueProperty.PropertyName
+                || propertyName == ActualValueProperty.PropertyName
+                || propertyName == LabValueDescriptionProperty.PropertyName
+                || propertyName == LabValueDateTimeProperty.PropertyName
+                || propertyName == LabValueUnitProperty.PropertyName
+                || propertyName == ActualValueUnitProperty.PropertyName)
+                UpdateAccessibleName();
+        }
+
+        void UpdateAccessibleName()
+        {
+            var text = JoinPart(string.Empty, LabValueTitle);
+            if (!string.IsNullOrWhiteSpace(LabValue))
+                text = JoinPart(text, (LabValue + " " + LabValueUnit).Trim());
+            if (!string.IsNullOrWhiteSpace(ActualValue))
+                text = JoinPart(text, "actual " + (ActualValue + " " + ActualValueUnit).Trim());
+            text = JoinPart(text, LabValueDescription);
+            text = JoinPart(text, LabValueDateTime);
+            AutomationProperties.SetName(this, text);
+        }
+
+        static string JoinPart(string text, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return text;
+            return text.Length == 0 ? part.Trim() : text + ", " + part.Trim();
+        }
     }
 }
